Upgrade scripts can place an index in the configured index tablespace only through $index_tablespace$, which expands to "using index tablespace" plus the name. That wording belongs inside a primary key or unique constraint. A standalone create index statement needs just "tablespace" plus the name, so such an index cannot follow the configured setting today. Let scripts write $create_index_tablespace$ to get that shorter form, and let it vanish when no index tablespace is configured. Existing placeholders must expand exactly as they do now, and both forms must carry the same name within one script.

The last replacement in SetNames turns $index_tablespace$ into whatever GetIndexTablespaceClause returns. That is either an empty string or the fixed text "using index tablespace" followed by the provider's name. There is one wording and no way for a script to ask for another.

The wording is right for a constraint, where "using index" introduces the properties of the index behind the key. It is wrong at the end of a plain create index statement, where the tablespace is given directly. So the gap is in the vocabulary offered to script authors: the name is already available here, but only wrapped in a phrase that fits one kind of statement.

Take table name upgrade_info_tbl, a provider that answers IDX, and the script "create index ix on $upgrade_info$ (name) $index_tablespace$". Today it becomes "create index ix on upgrade_info_tbl (name) using index tablespace IDX", which is not a valid create index statement. If the author writes $create_index_tablespace$ instead, nothing replaces it today and the raw token goes on to the database. With the new token handled, the same script ends in "(name) tablespace IDX".

One alternative is a token that yields only the bare name, leaving the script to write the word "tablespace" itself. That falls apart when nothing is configured: the name expands to nothing and a dangling "tablespace" keyword remains. The existing token avoids this by making the whole clause optional, and the new one should follow the same convention. With no provider, or a null or empty name, the example becomes "create index ix on upgrade_info_tbl (name) " with a harmless trailing space.

Another alternative is to keep the single token and choose the wording by looking at the surrounding statement. I reject that because this code does plain text replacement and has no notion of statements; guessing from nearby words would be fragile and could alter scripts that work now. A separate token leaves the choice with the author, who knows which statement is being written. The word "create" in its name says where it belongs.

The replacements run in sequence, so I have to check that the tokens do not collide. $index_tablespace$ starts with a dollar sign directly before "index", while in $create_index_tablespace$ the character before "index" is an underscore. The shorter token therefore never matches inside the longer one, and the order of the two replacements does not matter. The comment on SetNames already makes this kind of argument for the upper-case names, so I extend it there.

The present clause method asks the provider for the name twice, once for the emptiness check and once for the text. Building a second clause the same way would mean up to four requests per script, and a provider whose answer changes in between could put different names in the two clauses. I read the name once per SetNames call and pass it to both. That is the one side effect an implementer of the provider could notice: one request per script where there are two today when a name is configured. I make that request after the table names are substituted, so a null table name still fails at ToUpper before the provider is consulted, as it does now.

What remains is to separate the wording from the rule about emptiness. A small helper takes a format and the name and returns an empty string for a null or empty name, so both forms share one rule. The constraint wording moves into a constant with its text intact. The constructor keeps its signature and its optional provider; only its comment changes, since it speaks of a single placeholder. The structure creator keeps calling SetNames with one script string and gets the same text back for any script that does not contain the new token.

Tests should pin both wordings with IDX, ideally in one script that holds a constraint and a create index statement, so that a collision between the tokens would show. They should also cover a missing provider, a null name and an empty name, expecting both tokens to disappear. A fake provider that returns a different name on each request would confirm that the two clauses agree. I still have to check whether any shipped script already creates a standalone index that ought to use the new token; that is a separate decision for each script, and nothing here forces it.

@@ -1,6 +1,7 @@
 /*
  * Rewrites SQL script text by replacing placeholder tokens with the configured bookkeeping table
- * names, their upper-case forms, and an optional index tablespace clause. UpgradeTableNames is an
+ * names, their upper-case forms, and an optional index tablespace clause, worded either for a key
+ * constraint or for a standalone create index statement. UpgradeTableNames is an
  * immutable pair of names that the container shares with both this setter and the structure
  * validator.
  */
@@ -16,13 +17,17 @@
         private const string DatabaseObjectPlaceholder = "$database_object$";
         private const string UppercaseDatabaseObjectPlaceholder = "$database_object_uppercase$";
         private const string IndexTablespacePlaceholder = "$index_tablespace$";
+        private const string CreateIndexTablespacePlaceholder = "$create_index_tablespace$";
+
+        private const string ConstraintTablespaceFormat = "using index tablespace {0}";
+        private const string CreateIndexTablespaceFormat = "tablespace {0}";
 
         private readonly UpgradeTableNames upgradeTableNames;
         private readonly IDatabaseIndexTablespaceProvider databaseIndexTablespaceProvider;
 
         /// <summary>
-        /// The tablespace provider is optional. When it is absent, the tablespace placeholder
-        /// becomes empty.
+        /// The tablespace provider is optional. When it is absent, both tablespace placeholders
+        /// become empty.
         /// </summary>
         public SqlUpgradeTableNameSetter(
             UpgradeTableNames upgradeTableNames, 
@@ -38,31 +43,51 @@
         /// "$upgrade_info_uppercase$". For example, a name upgrade_info_tbl turns
         /// "$upgrade_info_uppercase$" into UPGRADE_INFO_TBL. A null table name makes ToUpper throw
         /// NullReferenceException.
+        /// "$index_tablespace$" is meant for key constraints and "$create_index_tablespace$" for
+        /// create index statements. The first is not a substring of the second either. Both use
+        /// the same tablespace name, which is read once per call.
         /// </summary>
         public string SetNames(string resourceSql)
         {
-            return resourceSql
+            var sql = resourceSql
                 .Replace(UpgradeInfoPlaceholder, upgradeTableNames.UpgradeInfo)
                 .Replace(UppercaseUpgradeInfoPlaceholder, upgradeTableNames.UpgradeInfo.ToUpper())
                 .Replace(DatabaseObjectPlaceholder, upgradeTableNames.DatabaseObject)
-                .Replace(UppercaseDatabaseObjectPlaceholder, upgradeTableNames.DatabaseObject.ToUpper())
-                .Replace(IndexTablespacePlaceholder, GetIndexTablespaceClause());
+                .Replace(UppercaseDatabaseObjectPlaceholder, upgradeTableNames.DatabaseObject.ToUpper());
+
+            var indexTablespaceName = GetIndexTablespaceName();
+
+            return sql
+                .Replace(
+                    IndexTablespacePlaceholder,
+                    GetTablespaceClause(ConstraintTablespaceFormat, indexTablespaceName))
+                .Replace(
+                    CreateIndexTablespacePlaceholder,
+                    GetTablespaceClause(CreateIndexTablespaceFormat, indexTablespaceName));
         }
 
         /// <summary>
-        /// Returns an empty string when there is no provider or the provider reports a null or
-        /// empty name. Otherwise, for a name IDX, it returns "using index tablespace IDX". The
-        /// provider is asked for the name twice.
+        /// Returns null when there is no provider.
         /// </summary>
-        private string GetIndexTablespaceClause()
+        private string GetIndexTablespaceName()
         {
-            if (databaseIndexTablespaceProvider == null || 
-                string.IsNullOrEmpty(databaseIndexTablespaceProvider.GetIndexTablespaceName()))
+            return databaseIndexTablespaceProvider == null
+                ? null
+                : databaseIndexTablespaceProvider.GetIndexTablespaceName();
+        }
+
+        /// <summary>
+        /// Returns an empty string when the name is null or empty. Otherwise, for a name IDX, it
+        /// returns "using index tablespace IDX" or "tablespace IDX", depending on the format.
+        /// </summary>
+        private static string GetTablespaceClause(string clauseFormat, string indexTablespaceName)
+        {
+            if (string.IsNullOrEmpty(indexTablespaceName))
             {
                 return string.Empty;
             }
 
-            return string.Format("using index tablespace {0}", databaseIndexTablespaceProvider.GetIndexTablespaceName());
+            return string.Format(clauseFormat, indexTablespaceName);
         }
     }
 
